Loading a board freezes for a noticeable time when it has many plain one-direction boxes. To choose a random sprite variant, each such box builds a fresh clock-seeded random generator and then sleeps the main thread for 100 ms so the next box gets a different seed. Every box start runs in the same frame, so the first frame stalls for 100 ms per plain box. Boxes should still get one of the same four variants (block0b to block3b, or Oblock0b to Oblock3b for one-way rooms), with no waiting during Start.

The problem sits in the branch of Start that handles a one-direction box that is neither sticked nor linked. The code checks the parent for a OneWay component and picks "Oblock" or "block" as the prefix. In each branch it then does the same three things: it creates `new System.Random ()`, calls `System.Threading.Thread.Sleep (100)`, and draws `ran.Next (0,4)` to build a name such as block2b. The two branches differ only in the prefix. Everything else is copied.

The sleep exists because of how the generator is seeded. A System.Random built with no arguments seeds itself from the system clock. Two generators created within the same clock tick produce the same sequence. Without the pause, neighbouring boxes created in one frame would almost always draw the same first number, and every plain box on the board would show the same variant. The 100 ms pause makes the clock move between boxes, so the seeds differ.

The pause happens inside Start, on Unity's main thread. Unity calls Start for every box in the frame in which the board first becomes active, so the sleeps add up instead of spreading over time. A board with twenty plain one-direction boxes blocks that frame for at least two seconds. Nothing renders, no input is read, and no other script runs in that time. A larger board makes the freeze longer. No part of the game gets anything in exchange for this wait. The sleep only works around a poor choice of generator.

The better fix is to stop making a new generator per box. One generator shared by the class, seeded once, gives each box the next number in a single sequence. Boxes that start in the same frame then draw different values without any help from the clock. I want this to be a static field on BoxScript, so every box uses the same generator. After that, both the sleep and the per-call construction can go.

I considered calling UnityEngine.Random.Range (0, 4) instead, since the file already uses UnityEngine. It would also remove the sleep. But Unity's generator is global state that other parts of the game may seed or draw from. Taking numbers from it here would change those sequences in ways that are hard to trace. A private static System.Random keeps the sprite variants separate from everything else and stays with the generator type the file already uses. I also considered passing a seed based on `index` to a fresh generator per box. That would make the variants fixed per board position, which is a behaviour change nobody asked for, so I rejected it.

Since I am changing the same lines in both branches, I fold them into one path. The prefix starts as "block" and becomes "Oblock" when the parent has a OneWay component. The draw and the setSprite call then appear only once. The OneWay test is the same GetComponentInChildren check as before, so which prefix a box gets does not change. The comment explaining that Next(0,4) gives 0 to 3 stays next to the draw, because it is still true.

The set of possible names does not change. Next(0,4) still returns 0, 1, 2 or 3. A box with a OneWay sibling still gets Oblock0b to Oblock3b, and any other plain box gets block0b to block3b. For example, if the draw returns 2 for a one-way room, the name is "Oblock2b", both under the present lines and under the new ones. What changes is the sequence. Today two boxes starting in the same frame each wait 100 ms and draw from two separately seeded generators. After the change, the first box takes the next value from the shared generator, the second takes the one after it, and neither waits.

There are a few edge cases. A static field initializer runs once per domain, so the generator survives scene reloads and keeps producing new values from level to level. That is fine, because nothing relies on a board looking the same twice, and today's clock seeding already makes it differ. System.Random is not thread-safe, but Start runs only on the main thread, so concurrent calls to Next cannot happen. The sticked, linked and multi-direction branches never used randomness and stay as they are. Sticked boxes still get the fixed Hblock names, and linked boxes still get the duo names.

No caller depends on the generator. The rest of the program only creates BoxScript as a component on the Room prefab, whose default sprite is block0b, and reaches it through the cover's room property. Neither of these touches how the variant is chosen, so nothing outside Start has to change. The field is private, so no public surface moves.

A test should show two things. First, Start on a board full of plain one-direction boxes finishes without the per-box delay: the time it takes should no longer grow by 100 ms per box. Second, every plain box still ends up with a sprite name matching block or Oblock followed by a digit from 0 to 3 and then "b", with the O prefix exactly when the parent holds a OneWay component. A third check is useful: across a board of such boxes, more than one variant appears. That would catch a return of the same-seed problem the sleep was hiding. Because the generator is not injectable, the test cannot fix particular values. It can only check the allowed range and the spread.

I also want to keep the randomness where it is, at sprite selection time in Start, instead of moving it to the data side. The variant is purely visual, and DataManager has no field for it. Storing it there would mean changing the data layout that saved maps rely on.

@@ -13,6 +13,9 @@
 {
     protected bool _press = false;
 	private bool isOneWayBox;
+	// One generator shared by every box, so boxes started in the same frame still draw different
+	// variants without waiting for the clock to move on between seeds.
+	private static System.Random variantRandom = new System.Random ();
 	protected bool wasDragging;
 	public void Start ()
 	{
@@ -180,25 +183,14 @@
 						setSprite (_spriteName);
 					}
 				} else {
+					string _spriteName = "block";
 					if (this.transform.parent.GetComponentInChildren<OneWay> () != null) {
-						string _spriteName = "Oblock";
-						// Next(0,4) gives 0 to 3, so a plain one-direction box gets one of four
-						// variants such as block2b, or Oblock2b when a OneWay is present.
-						System.Random ran = new System.Random ();
-
-						System.Threading.Thread.Sleep (100);
-
-						int dra = ran.Next (0,4);
-						setSprite (_spriteName + dra + "b");
-					} else {
-						string _spriteName = "block";
-						System.Random ran = new System.Random ();
-
-						System.Threading.Thread.Sleep (100);
-
-						int dra = ran.Next (0,4);
-						setSprite (_spriteName + dra + "b");
-					}
+						_spriteName = "Oblock";
+					}
+					// Next(0,4) gives 0 to 3, so a plain one-direction box gets one of four
+					// variants such as block2b, or Oblock2b when a OneWay is present.
+					int dra = variantRandom.Next (0,4);
+					setSprite (_spriteName + dra + "b");
 				}
 			} else if (mRoomDirection.Count > 1) {
 				if (this.transform.parent.GetComponentInChildren<linked> () != null) {
